Popping a red group only drops the Red bubbles that touch the one-unit sphere around the bubble that was hit. Red bubbles joined to the group further out stay stuck to the board. Any Red bubble inside that sphere is also scored again even if it is already falling. The score then rises by 10 a second time and the red bubble count drops below the real number left. A hit should release the whole connected Red group, every member linked through a chain of touching Red neighbours. Each bubble should be scored and counted exactly once.

Today a shot that hits a fixed Red bubble takes a single `Physics.OverlapSphere` of radius 1.0 around the hit bubble's position. It walks the result array and treats every collider tagged "Red" the same way: it turns off `isKinematic`, turns on `useGravity`, moves it to z 3, greys it, adds 10 to `BubbleController.score` and decrements `BubblesController.redObjects`. Before that loop it does the same release to the hit bubble directly, except for scoring. The hit bubble is scored in the loop because it sits at the centre of the sphere.

That design has two faults. The first is reach. Only bubbles inside that one sphere are released, so a Red bubble touching a neighbour but not the hit bubble stays fixed, even though it belongs to the same coloured group. The second is double counting. The loop checks the tag and nothing else. A Red bubble that an earlier shot already released still carries the "Red" tag while it falls. If it is inside the sphere, it is scored again and `redObjects` is decremented again. The outer condition guards the hit bubble with `!collisionObject.rigidbody.useGravity`, but the neighbours get no such guard.

I want the group to spread outward. I gather the cluster first with a breadth-first walk. It starts from the hit bubble's collider, runs `OverlapSphere` with the same radius of 1.0 around each gathered bubble, and accepts a neighbour only if it is tagged "Red", has `useGravity` still false, and is not already in the cluster. Only after the walk finishes do I release the bubbles. That order matters. If I released as I went, the z move to 3 and the switch to gravity would change what later spheres find. The walk also relies on `useGravity` being false to mean "still fixed", so releasing early would make the walk skip bubbles.

I could grow the current loop in place by calling it again on each found neighbour. That would recurse through `OnCollisionEnter` logic that also destroys the shot, and it would tangle gathering with releasing. Two small private methods are clearer. `CollectRedCluster` returns the list, and `DropRedBubble` holds the release-and-score steps the old loop body performed, unchanged: same kinematic and gravity flags, same z of 3, same grey, same +10 and same decrement. A `List` with a `Queue` needs `System.Collections.Generic`, so that import comes too. `Contains` on the list is linear. Bubble groups are small, so I keep the plain list rather than adding a second set.

Here is an example. A fixed Red bubble A is hit. Red bubble B lies within A's sphere, and Red bubble C lies within B's sphere but not A's. Today A and B fall, the score rises by 20, `redObjects` drops by 2, and C hangs alone. With the walk, A, B and C all fall, the score rises by 30 and `redObjects` drops by 3. Now take a second case: a Red bubble D released by an earlier shot is still falling through A's sphere. Today the loop scores D again, so a group of two yields +30 and a decrement of 3. With the new check, D is skipped and the result is +20 and 2.

The hit bubble is still scored once. It starts the cluster, and because it is added before the walk begins, the walk never adds it a second time. The shot is still destroyed the moment a fixed Red bubble is hit. The Green/Blue penalty branch, the dark-tag branch and the off-screen destroy are outside this work and keep their behaviour. The unused `prefabController2` lookup stays where it is. The header comment and the in-branch comment describe the old one-unit behaviour, so both are rewritten to describe the chained walk.

There are edge cases. A hit bubble with no Red neighbours gives a cluster of just itself, so it falls and scores 10, the same as today. Green, Blue or dark bubbles inside a sphere never enter the cluster, so they do not carry the walk across a gap. The walk stops at any non-Red bubble. A probable concern is that `redObjects` is used elsewhere to detect a cleared colour. Correct single counting should help that rather than hurt it, but it still has to be checked.

A test should build the A–B–C chain and assert that all three end with `useGravity` true and that the score and `redObjects` change by exactly 30 and 3. It should also place an already-falling Red bubble inside the hit sphere and assert that it adds nothing. A single isolated Red bubble should still give exactly 10.

@@ -1,9 +1,11 @@
 /*
  * Handles a red shot bubble hitting something. A hit on a Red bubble that is not yet falling drops
- * and greys it and the Red colliders within one unit, scoring each. A hit on Green or Blue
- * destroys the shot and costs a life. The listed dark tags only destroy the shot.
+ * and greys it and every fixed Red bubble joined to it through a chain of Red neighbours, each
+ * within one unit of the last, scoring each one once. A hit on Green or Blue destroys the shot
+ * and costs a life. The listed dark tags only destroy the shot.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class RedBubbleController : MonoBehaviour
@@ -21,34 +23,19 @@
 		// Colour check if Object matches
 		if (collisionObject.gameObject.tag == "Red" && !collisionObject.rigidbody.useGravity)
 		{
-			// The sphere is centred on the hit bubble, so that bubble is itself in the results.
-			// The loop counts it with its Red neighbours, each adding 10 to BubbleController.score
-			// and lowering redObjects.
-			var objectPos = collisionObject.transform.position;
-			// Add stop to other Bubbles
-			var hitColliders = Physics.OverlapSphere (objectPos, 1.0f);
+			// Gather the hit bubble and every fixed Red bubble linked to it through a chain of
+			// Red neighbours within one unit, before any of them is moved or starts to fall.
+			var cluster = CollectRedCluster (collisionObject.collider);
 			
 			PrefabController prefabController2 = null;
 			prefabController2 = (PrefabController)collisionObject.gameObject.GetComponent (typeof(PrefabController));
 			
-			collisionObject.rigidbody.isKinematic = false;
-			collisionObject.rigidbody.useGravity = true;
-			collisionObject.transform.position = new Vector3 (collisionObject.transform.position.x, collisionObject.transform.position.y, 3);
-			collisionObject.gameObject.renderer.material.color = Color.gray;
 			Destroy (this.gameObject);
-			var x = 0;
-			while (x < hitColliders.Length)
+			// Each gathered bubble, the hit one included, adds 10 to BubbleController.score
+			// and lowers redObjects exactly once.
+			foreach (var bubble in cluster)
 			{
-				if (hitColliders[x].gameObject.tag == "Red")
-				{
-					hitColliders[x].rigidbody.isKinematic = false;
-					hitColliders[x].rigidbody.useGravity = true;
-					hitColliders[x].transform.position = new Vector3 (hitColliders[x].transform.position.x, hitColliders[x].transform.position.y, 3);
-					hitColliders[x].gameObject.renderer.material.color = Color.gray;
-					BubbleController.score += 10;
-					BubblesController.redObjects--;
-				}
-				x++;
+				DropRedBubble (bubble);
 			}
 		} 
 		else if (collisionObject.gameObject.tag == "Green" || collisionObject.gameObject.tag == "Blue")
@@ -62,6 +49,44 @@
 		else if (collisionObject.gameObject.tag == "BRed" || collisionObject.gameObject.tag == "BBlue" || collisionObject.gameObject.tag == "BGreen")
 			Destroy (this.gameObject);
 	}
+	// Walk outward from the hit bubble, gathering each fixed Red bubble that lies within one unit
+	// of a bubble already gathered. Falling Red bubbles are skipped and each collider is gathered once.
+	private List<Collider> CollectRedCluster (Collider start)
+	{
+		var cluster = new List<Collider> ();
+		var pending = new Queue<Collider> ();
+		cluster.Add (start);
+		pending.Enqueue (start);
+		while (pending.Count > 0)
+		{
+			var current = pending.Dequeue ();
+			var hitColliders = Physics.OverlapSphere (current.transform.position, 1.0f);
+			var x = 0;
+			while (x < hitColliders.Length)
+			{
+				var neighbour = hitColliders[x];
+				if (neighbour.gameObject.tag == "Red" && !neighbour.rigidbody.useGravity && !cluster.Contains (neighbour))
+				{
+					cluster.Add (neighbour);
+					pending.Enqueue (neighbour);
+				}
+				x++;
+			}
+		}
+		return cluster;
+	}
+	
+	// Release a Red bubble: let it fall at depth 3, grey it and score it.
+	private void DropRedBubble (Collider bubble)
+	{
+		bubble.rigidbody.isKinematic = false;
+		bubble.rigidbody.useGravity = true;
+		bubble.transform.position = new Vector3 (bubble.transform.position.x, bubble.transform.position.y, 3);
+		bubble.gameObject.renderer.material.color = Color.gray;
+		BubbleController.score += 10;
+		BubblesController.redObjects--;
+	}
+	
 	// Destroy bubble when it goes off screen
 	
 	public virtual void OnBecameInvisible ()
